The third-party login actions each spell out their own hand-off to the business layer. Whether Origin comes from the Request-Origin header or from the JSON body has to be worked out from each body in turn, and two actions repeat the same header copy. ByjQQLogin has no login behind it and returns null, so its callers get a generic server failure. Rewrite the actions so that the hand-off and the Origin rule live in one place and each action states its Origin source. ByjQQLogin should answer 501 Not Implemented. Routes, parameters and results of the other logins must stay the same.

The controller has six working logins, and all of them do the same thing at heart: take the posted ParaOtherUserLogin, call one method on bll, keep the UserList that comes back in jsonResult and return it through Json. Every action writes that out by hand. On its own the repetition is cheap, but it hides the one thing in which the actions really differ, which is where item.Origin comes from.

Two of the actions, XspWxLogin being one, assign item.Origin from the Request-Origin header before they call the business layer. The other four never touch it, so whatever the JSON body carried goes through. Today that difference is expressed only by a line being present or absent, with comments that point at each other: one says it does the same as the action before it, another says it is unlike the two above. Comments that depend on the order of methods in a class go wrong as soon as somebody inserts or moves an action.

ByjQQLogin is the odd one. Its whole body is return null. Web API does not accept null where an IHttpActionResult is declared; it raises an InvalidOperationException, which the client normally sees as a 500. From outside, a login that has not been written looks exactly like one that has broken. The status that says what is meant is 501, and ApiController already offers StatusCode for sending it.

My approach is one private method, SubmitLogin, which takes the item, the Origin source and the login to call. It sets Origin from the header when asked to, runs the login and serializes the UserList. The Origin source is a small private enum, OriginSource, with the values Body and RequestHeader, so each action has to say which rule it follows. I prefer that to a bool, because a bare true in the middle of a call would tell the reader nothing, and the comments would have to come back to explain it.

I considered pulling out only the header copy into a helper and leaving the rest of each action alone. That would remove one duplicated line, but the four body-based actions would still say nothing about Origin, and a new login copied from one of them would pick up its rule by accident. Putting the choice in the signature of the shared method is what makes it visible. An action filter on the two header-based actions is another option, but it would need to find the item among the action arguments and would move the rule further from the call it affects.

I also considered giving ByjQQLogin a real login by sending it to bll.QQLogin. The action's summary calls it step one of a login, while GetQQLogin is the plain one, so the two probably do not mean the same thing. Returning the result of the wrong flow would be worse than admitting that there is none. For the same reason I do not call a business-layer method by a guessed name. The action stays where it is, with its name and parameter, and only its answer changes.

The login is passed as a Func from ParaOtherUserLogin to UserList, and I write it as a lambda such as p => bll.WxLogin(p) instead of the bare method group. The lambda keeps the call in the form in which it is written today, so it compiles under the same conditions as the present call, including the case where a business-layer method has further optional parameters. Func needs the System namespace and HttpStatusCode needs System.Net, so both usings come in.

Take XspWxLogin with a body whose Origin is "a" and a Request-Origin header of "b". Under the present lines item.Origin is overwritten with "b" and bll.XspWxLogin receives "b". With RequestHeader, SubmitLogin performs the same assignment before it invokes the lambda, so the business layer again receives "b". If the header is missing, the indexer returns null, and Origin becomes null both before and after. I keep that deliberately: falling back to the body would be a different rule, and nobody asks for it here.

Now take XyhWxLogin with the same body and header. Today nothing is copied, so bll.XyhWxLogin receives "a". With Body, the condition in SubmitLogin is false, the header is never read, and "a" arrives as before. ByjQQLogin is the only case whose outcome differs: any body at all gives null and then the framework's exception now, and gives a 501 with no content afterwards. A client that checks specifically for 500 there would notice, which is why the task names the change.

A missing body deserves a look as well. When item is null, the header-based actions fail today on the assignment to item.Origin, and the body-based ones pass the null on to the business layer. SubmitLogin preserves both, because it dereferences item only in the RequestHeader branch. HttpContext.Current is also read only in that branch, synchronously on the request thread, so the body-based actions do not gain a dependency on it.

SubmitLogin has to be private for more than tidiness. Web API treats public methods of a controller as candidate actions, so a public helper would become something the routing could consider. The enum and the header-name constant are private too, which leaves the public surface as it is: the same action names, the same FromBody parameter, the same HttpPost attributes. The comment at the top of the file remains true about which actions copy the header, but it should also say where the copying happens and what ByjQQLogin answers.

Tests should pin the Origin rule and the unfinished login. For each header-based action, a request with differing body and header values should hand the header's value to the business layer, and one without the header should hand over null. For a body-based action, the body's value should survive even when the header is sent. ByjQQLogin should produce a 501 status. Since bll is created inside the controller, the Origin checks probably need a host with a controllable business layer behind it, whereas the 501 check can call the action directly.

@@ -4,7 +4,12 @@
  * UserList. BelronexGrWxLogin and XspWxLogin first copy the Request-Origin header into
  * item.Origin, so the business layer receives that header's value. The other actions send the body
  * as received. None of the actions carry LoginAuthToken.
+ * The call, the header copy and the serialization are all done in SubmitLogin; each action only
+ * names its login method and its OriginSource. ByjQQLogin has no login method behind it yet and
+ * answers 501 Not Implemented.
  */
+using System;
+using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
 using JDZJBLL;
@@ -25,6 +30,28 @@
         /// this class reassigns it.
         /// </summary>
         private ZenlerixOtherUserBll bll = new ZenlerixOtherUserBll();
+
+        /// <summary>
+        /// Request header that OriginSource.RequestHeader reads.
+        /// </summary>
+        private const string OriginHeaderName = "Request-Origin";
+
+        /// <summary>
+        /// Where the Origin handed to the business layer comes from.
+        /// </summary>
+        private enum OriginSource
+        {
+            /// <summary>
+            /// Origin is whatever the JSON body carried.
+            /// </summary>
+            Body,
+            /// <summary>
+            /// The header value replaces any Origin in the body; if the header is absent, Origin
+            /// becomes null.
+            /// </summary>
+            RequestHeader
+        }
+
         /// <summary>
         /// 微信第三方登陆
         /// </summary>
@@ -33,8 +60,7 @@
         [HttpPost]
         public IHttpActionResult GetWxLogin([FromBody]ParaOtherUserLogin item)
         {
-            UserList jsonResult = bll.WxLogin(item);
-            return Json(jsonResult);
+            return SubmitLogin(item, OriginSource.Body, p => bll.WxLogin(p));
         }
         /// <summary>
         /// QQ第三方登陆
@@ -44,8 +70,7 @@
         [HttpPost]
         public IHttpActionResult GetQQLogin([FromBody]ParaOtherUserLogin item)
         {
-            UserList jsonResult = bll.QQLogin(item);
-            return Json(jsonResult);
+            return SubmitLogin(item, OriginSource.Body, p => bll.QQLogin(p));
         }
 
         /// <summary>
@@ -56,8 +81,7 @@
         [HttpPost]
         public IHttpActionResult ByjWxLogin([FromBody]ParaOtherUserLogin item)
         {
-            UserList jsonResult = bll.ByjWxLogin(item);
-            return Json(jsonResult);
+            return SubmitLogin(item, OriginSource.Body, p => bll.ByjWxLogin(p));
         }
         /// <summary>
         /// QQ第三方登陆(步骤一)
@@ -67,7 +91,9 @@
         [HttpPost]
         public IHttpActionResult ByjQQLogin([FromBody]ParaOtherUserLogin item)
         {
-            return null;
+            // There is no login to call yet. Web API rejects a null result with an exception, so
+            // the missing login is reported as such.
+            return StatusCode(HttpStatusCode.NotImplemented);
         }
 
         /// <summary>
@@ -78,11 +104,7 @@
         [HttpPost]
         public IHttpActionResult BelronexGrWxLogin([FromBody]ParaOtherUserLogin item)
         {
-            // The header value overwrites any Origin the client put in the body; if the header is
-            // absent, the collection indexer returns null and Origin becomes null.
-            item.Origin = HttpContext.Current.Request.Headers["Request-Origin"];
-            UserList jsonResult = bll.BelronexGrWxLogin(item);
-            return Json(jsonResult);
+            return SubmitLogin(item, OriginSource.RequestHeader, p => bll.BelronexGrWxLogin(p));
         }
         /// <summary>
         /// 新商聘个人端微信接口
@@ -92,11 +114,7 @@
         [HttpPost]
         public IHttpActionResult XspWxLogin([FromBody]ParaOtherUserLogin item)
         {
-            // Same header copy as in BelronexGrWxLogin, so an Origin supplied in the body is
-            // replaced here too.
-            item.Origin = HttpContext.Current.Request.Headers["Request-Origin"];
-            UserList jsonResult = bll.XspWxLogin(item);
-            return Json(jsonResult);
+            return SubmitLogin(item, OriginSource.RequestHeader, p => bll.XspWxLogin(p));
         }
         /// <summary>
         /// 新优惠个人端微信接口
@@ -106,9 +124,24 @@
         [HttpPost]
         public IHttpActionResult XyhWxLogin([FromBody]ParaOtherUserLogin item)
         {
-            // Unlike the two actions above, no header is copied, so item.Origin is whatever the
-            // JSON body carried.
-            UserList jsonResult = bll.XyhWxLogin(item);
+            return SubmitLogin(item, OriginSource.Body, p => bll.XyhWxLogin(p));
+        }
+
+        /// <summary>
+        /// Shared path of all login actions: settles Origin, calls the business layer and
+        /// serializes the returned UserList. Private, so that Web API does not take it for an action.
+        /// </summary>
+        /// <param name="item">The request body</param>
+        /// <param name="originSource">Where item.Origin comes from</param>
+        /// <param name="login">The business-layer login to call</param>
+        /// <returns></returns>
+        private IHttpActionResult SubmitLogin(ParaOtherUserLogin item, OriginSource originSource, Func<ParaOtherUserLogin, UserList> login)
+        {
+            if (originSource == OriginSource.RequestHeader)
+            {
+                item.Origin = HttpContext.Current.Request.Headers[OriginHeaderName];
+            }
+            UserList jsonResult = login(item);
             return Json(jsonResult);
         }
     }
